The Intune device import takes every managed device on every page, however long ago it last checked in. Devices that were retired or replaced long ago keep turning up as assets beside the ones in use. Let whoever sets up the import give a maximum number of days since a device's last sync and leave older devices out. A recent enrolment should count as contact, and a device with neither date stays in. Pages holding only old devices must not end the import. Zero means no limit, a negative number is rejected, and existing set-ups import exactly what they do today.

Today nothing in this class decides whether a device is worth importing. `GetPageToImport` hands the whole page over as `nextPageToImport` and returns true whenever the page holds at least one device. A laptop that synced this morning and one that has been in a drawer for two years are treated the same. The constructor takes a project, a rule and a connector, so there is no way to ask for anything narrower.

That matters because of how devices are identified. The class comment says the external ID is the Intune ID and the common ID is the serial number. A machine that is wiped and enrolled again probably gets a new Intune ID with the same serial number, so an old record and a current one can both arrive for one piece of hardware. A limit on the age of the last sync removes most of those leftovers without any matching logic here.

The limit belongs in the constructor, because it has to be settled before the first page is read and should not change during a run. The importer creates this class with three arguments, and that call has to keep compiling and keep its result. So I keep the three-argument constructor and let it pass 0 to a new one that takes the number of days. I prefer an overload to a settable property because a property could be changed between pages, leaving half an import under one limit and half under another.

In the new constructor I turn the number of days into a fixed moment, `_oldestSync`, computed once from the current UTC time. If I worked it out per device, the boundary would creep forward during a long import. With 0 the field stays null, which is also the signal that no filtering takes place. A negative number would put the cutoff in the future and quietly drop practically everything, so it throws an `ArgumentOutOfRangeException` instead.

The filter itself could sit where a single device is turned into an asset, by refusing the device there. I decide against that, because what the base class does with a refused device would have to be checked first, and it may count as a failure or leave a half-made record. `GetPageToImport` already has the job of naming the list of devices to import, so handing over a shorter list fits its signature without any new meaning.

Shortening the list raises one real problem. The method's comment says false means the page is empty, and the caller probably stops at that point. If a page in the middle contains only old devices, returning false would lose every page after it. Returning true with an empty list would break what true promises now, namely that there is something to import. So when a limit is set and nothing on the page survives, the method moves on through `AfterPageImport` until a page yields a device or there are no more pages. `page` is a `ref` parameter, so the caller's position moves along with it.

Reusing `AfterPageImport` also keeps one path for reading failures. Its catch block stores the exception on `_connector` and logs it, then the method returns false. In the new loop that false ends the search and `GetPageToImport` returns false too, so a failed read is still recorded in the same place. An empty page still gives false, with or without a limit, as it does at present.

Which date to compare needs some care. A device that has just been enrolled may not have synced yet, and its last sync may be missing or be a very early placeholder date. Dropping it would hide exactly the new hardware people want to see. I therefore take the later of the last sync and the enrolment date. If both are missing there is no evidence that the device is old, so it stays in. If both carry an early placeholder, it is treated as old and left out, which seems acceptable for an explicit limit.

Take a limit of 90 days and a run at noon UTC on 30 June 2024, which puts the cutoff at noon on 1 April 2024. A page holds one device last synced on 28 June and another last synced and enrolled before 10 March. The present lines hand over both. The new lines hand over only the first, and with a limit of 0 they still hand over both, as the page object itself. A device with no sync date that was enrolled on 20 June is kept under the limit.

Now take two pages under the same limit, the first with only devices last seen in 2022 and the second with one device synced in June. At present the first call returns true with the old devices. With the limit, the first call skips to the second page and returns true with that one device. If there were no second page, it returns false. A device seen exactly at the cutoff is kept, because the comparison is greater than or equal.

Tests should pin down the unlimited case returning the same page object, the boundary, the enrolment fallback, the missing dates, the page with only old devices in front of a good one, and the exception for a negative number. One thing still has to be checked outside this class: what happens to assets from earlier runs once their devices are left out. The importer may leave them alone or treat them as vanished, and whoever turns the limit on should know which.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Graph;
 using MqCenCore;
 using MqUtilsNET;
@@ -9,18 +10,42 @@
     /// <summary>
     /// Maps one Intune managed device onto an asset record. The external ID is the device's Intune
     /// ID, the common ID its serial number; the primary user is the imported account of the
-    /// device's Entra user. The pages are followed through their next-page links.
+    /// device's Entra user. The pages are followed through their next-page links. Devices that have
+    /// not been in contact for a given number of days can be left out.
     /// </summary>
     public class AzureIntuneDevice : AssetConverter<ManagedDevice, IDeviceManagementManagedDevicesCollectionPage>
     {
         private readonly MqCensusSessionCore _session;
         private readonly AzureConnector _connector;
 
-        public AzureIntuneDevice(VNProject assetProject, ImportRule rule, AzureConnector connector) : base(rule.Session, rule)
+        /// <summary>
+        /// Devices last seen before this moment are left out; null when all are imported.
+        /// </summary>
+        private readonly DateTimeOffset? _oldestSync;
+
+        /// <summary>
+        /// Imports all devices, however long ago they last synced.
+        /// </summary>
+        public AzureIntuneDevice(VNProject assetProject, ImportRule rule, AzureConnector connector) : this(assetProject, rule, connector, 0)
         {
+        }
+
+        /// <summary>
+        /// Leaves out the devices last seen more than the given number of days ago; 0 imports all.
+        /// </summary>
+        public AzureIntuneDevice(VNProject assetProject, ImportRule rule, AzureConnector connector, int maxDaysSinceSync) : base(rule.Session, rule)
+        {
+            if (maxDaysSinceSync < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysSinceSync));
+            }
             _session = rule.Session;
             _project = assetProject;
             _connector = connector;
+            if (maxDaysSinceSync > 0)
+            {
+                _oldestSync = DateTimeOffset.UtcNow.AddDays(-maxDaysSinceSync);
+            }
         }
 
         /// <summary>
@@ -70,12 +95,30 @@
         }
 
         /// <summary>
-        /// The current page is the page to import; false when it is empty.
+        /// The current page is the page to import; false when it is empty. With a limit on the last
+        /// sync only the recently seen devices are handed over, and pages without any are skipped;
+        /// false when no page with such a device follows.
         /// </summary>
         public override bool GetPageToImport(object source, ref IDeviceManagementManagedDevicesCollectionPage page, ref IList<ManagedDevice> nextPageToImport)
         {
             nextPageToImport = page;
-            return page != null && page.Count > 0;
+            if (!_oldestSync.HasValue)
+            {
+                return page != null && page.Count > 0;
+            }
+            while (page != null && page.Count > 0)
+            {
+                nextPageToImport = page.Where(IsRecentlySeen).ToList();
+                if (nextPageToImport.Count > 0)
+                {
+                    return true;
+                }
+                if (!AfterPageImport(source, ref page))
+                {
+                    break;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -98,5 +141,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the later of the device's last sync and enrolment is within the limit. A device
+        /// with neither date is kept.
+        /// </summary>
+        private bool IsRecentlySeen(ManagedDevice device)
+        {
+            DateTimeOffset? lastSeen = device.LastSyncDateTime;
+            if (!lastSeen.HasValue || device.EnrolledDateTime > lastSeen)
+            {
+                lastSeen = device.EnrolledDateTime;
+            }
+            return !lastSeen.HasValue || !_oldestSync.HasValue || lastSeen.Value >= _oldestSync.Value;
+        }
     }
 }
